Replaying a remote car's nitro level repeats the same pad-and-trim logic in full for each of the three levels, so a correction to one copy can easily miss the others. The super-speed skill number 106 is likewise written out wherever that skill is applied, removed or checked, and the outgoing nitro switch spells out its stop case twice. Each of these should be stated once, so that the boost sync can be changed safely. Behaviour must stay exactly as it is: same flags sent, same list contents, same handling order and same skill values.

NetControl turns the operation flags of a queued packet back into car state. For nitro, the level is the length of m_No2RunningList, so each level flag has to bring that list to a fixed length. The present code does this with two loops per flag: one adds 9999 to both m_No2RunningList and m_No2CacheList while the running list is too short, the other removes index 0 from both while it is too long. The three copies differ only in the number 1, 2 or 3, which appears twice in each.

That is the main weakness. The rule is subtle, because two lists move together while only one of them is measured, and the comment explaining it sits above the level 1 copy alone. The level 3 copy is separated from the other two by the super-speed branches, so someone adjusting the padding value or the trimming end could fix two copies and overlook the third. Remote cars would then treat one level differently from the rest, and nothing in the code would point to it.

I move the two loops into a private method, ApplyNo2Level, which takes the wanted length, and let each of the three flag branches call it with its own number. The explanation moves with the loops and becomes the summary of that method, where it covers every level. The loop conditions and bodies stay as they are apart from the literal becoming the parameter, including the order in which the two lists are touched.

Two examples show that the results match. If both lists hold one entry and a packet carries eTRIGGER_N2_LEVEL_2, the present code adds one 9999 to each and skips the trimming loop; ApplyNo2Level(2) does the same and leaves two entries. If both lists hold three entries and eTRIGGER_N2_LEVEL_1 arrives, the present code removes the front entry twice and keeps the last one; ApplyNo2Level(1) also keeps only the last.

I considered sending the stop flag through the same method with a level of 0, but I leave that branch alone. It probably clears both lists outright, and trimming is not strictly equivalent to that: the loop counts only the running list, so a longer cache list would keep leftovers and a shorter one would make RemoveAt throw. The lists ought to be the same length, but a refactor should not start relying on that where the code does not already do so.

I also considered working out a single target level from the flags and applying it once at the end. That would be shorter still, but it changes what happens when a packet carries more than one level flag. Today the branches run in turn, so level 1 followed by level 3 trims first and then pads, which can leave different entries from going straight to 3. Keeping three separate calls in their present positions preserves that, and it also keeps level 3 after the super-speed branches.

The skill number has the same problem on a smaller scale. The literal 106 is passed to SetOwnSkill for both super-speed levels, to RemoveTargetSkill for the stop flag, and to GetIsOwnSkill on the sending side, where its absence resets mCacheSuperSpeedUpLevel. These must agree: if the receiver applied one skill and removed another, the boost would never be taken off. A private constant, SuperSpeedSkillID, ties them together. I make it a const rather than a readonly field because a constant int converts implicitly wherever the literal does, so the calls hold whatever integral type those parameters have.

I do not fold the two SetOwnSkill calls into a method taking the level. It is tempting, but each is a single line, and the level literals go to SetOwnSkill and DataConfigGame.GetSuperSpeedValue, whose parameter types would need checking before an int variable could replace them. The calls keep their literal levels and the order of index 1 before index 0.

On the sending side, the nitro switch has a case for 0 and a default that both add eTRIGGER_N2_STOP. I drop the explicit case so that the default covers it, as the super-speed switch further down already does with its own stop flag. With mLastNo2Level at 0, the present code takes the first case and adds the stop flag; afterwards it falls to the default and adds the same flag. A count of 4 reaches the default both ways, and counts 1 to 3 are untouched, so what goes over the network is identical.

A test should pin the list contents as well as the lengths: starting from zero, one, two and three distinct entries, each level flag should leave the right count, keep the newest entries when trimming and use 9999 when padding. A packet with two level flags is worth including to fix the order. For sending, running counts from 0 to 4 should give stop, level 1, level 2, level 3 and stop. Callers such as the code that calls SetNetIsBreak are unaffected, since both new members are private and no existing signature changes.

@@ -82,6 +82,11 @@
     /// Level captured in StartSuperSpeedUp and reset to 0 once skill 106 is gone.
     /// </summary>
     private int mCacheSuperSpeedUpLevel = 0;
+
+    /// <summary>
+    /// Skill that carries the super-speed boost, on both the sending and the receiving side.
+    /// </summary>
+    private const int SuperSpeedSkillID = 106;
 
     public float SendWheelAngle = 0.04f;
 
@@ -284,48 +289,25 @@
                 m_No2RunningList.Clear();
                 m_No2CacheList.Clear();
             }
-            // The sender encodes nitro level as the length of m_No2RunningList, so both lists are
-            // padded with 9999 entries or trimmed from the front to exactly that length.
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eTRIGGER_N2_LEVEL_1)) {
-                while (m_No2RunningList.Count < 1) {
-                    m_No2RunningList.Add(9999);
-                    m_No2CacheList.Add(9999);
-                }
-                while (m_No2RunningList.Count > 1) {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                ApplyNo2Level(1);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eTRIGGER_N2_LEVEL_2)) {
-                while (m_No2RunningList.Count < 2) {
-                    m_No2RunningList.Add(9999);
-                    m_No2CacheList.Add(9999);
-                }
-                while (m_No2RunningList.Count > 2) {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                ApplyNo2Level(2);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eSUPER_SPEED_UP_1)) {
                 // Applies skill 106 at level 1, passing the configured values for that level at
                 // index 1 and then index 0.
-                SetOwnSkill(106, 1, DataConfigGame.GetSuperSpeedValue(1)[1], DataConfigGame.GetSuperSpeedValue(1)[0]);
+                SetOwnSkill(SuperSpeedSkillID, 1, DataConfigGame.GetSuperSpeedValue(1)[1], DataConfigGame.GetSuperSpeedValue(1)[0]);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eSUPER_SPEED_UP_2)) {
-                SetOwnSkill(106, 2, DataConfigGame.GetSuperSpeedValue(2)[1], DataConfigGame.GetSuperSpeedValue(2)[0]);
+                SetOwnSkill(SuperSpeedSkillID, 2, DataConfigGame.GetSuperSpeedValue(2)[1], DataConfigGame.GetSuperSpeedValue(2)[0]);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eSUPER_SPEED_UP_STOP)) {
-                RemoveTargetSkill(106);
+                RemoveTargetSkill(SuperSpeedSkillID);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.eTRIGGER_N2_LEVEL_3)) {
-                while (m_No2RunningList.Count < 3) {
-                    m_No2RunningList.Add(9999);
-                    m_No2CacheList.Add(9999);
-                }
-                while (m_No2RunningList.Count > 3) {
-                    m_No2RunningList.RemoveAt(0);
-                    m_No2CacheList.RemoveAt(0);
-                }
+                ApplyNo2Level(3);
             }
             if (mCommandCache[0].pvp_info.GetIsContainsOperate(CarOPType.ePICK_UP_PVP_ITEM)) {
                
@@ -333,6 +315,21 @@
             // The loop removes each packet once handled, so the whole queue is applied in one
             // call, oldest first.
             mCommandCache.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The sender encodes nitro level as the length of m_No2RunningList, so both lists are padded
+    /// with 9999 entries or trimmed from the front until that list has exactly Level entries.
+    /// </summary>
+    private void ApplyNo2Level(int Level) {
+        while (m_No2RunningList.Count < Level) {
+            m_No2RunningList.Add(9999);
+            m_No2CacheList.Add(9999);
+        }
+        while (m_No2RunningList.Count > Level) {
+            m_No2RunningList.RemoveAt(0);
+            m_No2CacheList.RemoveAt(0);
         }
     }
 
@@ -373,9 +370,6 @@
             IsNeedSend = true;
             mLastNo2Level = m_No2RunningList.Count;
             switch (mLastNo2Level) {
-                case 0:
-                    tmpSend.pvp_info.AddOperate(CarOPType.eTRIGGER_N2_STOP);
-                    break;
                 case 1:
                     tmpSend.pvp_info.AddOperate(CarOPType.eTRIGGER_N2_LEVEL_1);
                     break;
@@ -400,7 +394,7 @@
         }
         // Once skill 106 ends, the level drops to 0, and the switch below sends
         // SUPER_SPEED_UP_STOP.
-        if (mCacheSuperSpeedUpLevel != 0 && !GetIsOwnSkill(106)) {
+        if (mCacheSuperSpeedUpLevel != 0 && !GetIsOwnSkill(SuperSpeedSkillID)) {
             mCacheSuperSpeedUpLevel = 0;
         }
         if (mCacheSuperSpeedUpLevel != mLastSuperSpeedUpLevel) {
